Loading saved lamp parameters into an existing lamp can leave it half updated: if the periodicity fails to read, the lamp keeps its old periodicity but already has the new coloring. A failed load should leave the lamp holding the coloring and periodicity it had before.

Read_v1 passes m_ColorParams by ref straight to rw.Read, then assigns m_Periodicity from TimeFrame.Read. The first field is therefore already replaced when the second read starts. If TimeFrame.Read throws, the exception leaves the method with one field from the saved data and the other from the lamp's earlier state, a pair that nobody ever chose or saved.

Take a lamp holding coloring A and periodicity P, and saved data with coloring B and a periodicity entry that makes TimeFrame.Read throw. Under the present lines the lamp ends with B and P. With both results held in locals and the fields assigned only after the second read returns, it ends with A and P. For sound data holding B and Q, both versions end with B and Q. The exception still reaches the caller as before; only the state left behind differs.

I considered catching the exception and restoring the old coloring, but that needs a saved copy as well as a handler, and locals give the same result with no error handling. Swapping the two reads would only move the problem to the other field, and might upset a reader that depends on order, so the keys and their sequence stay. I start the coloring local from m_ColorParams instead of null, because rw.Read takes it by ref and may look at the incoming value or leave it alone; it then sees exactly what it sees today.

One limit remains: if rw.Read fills an existing ColorPresenterParams in place, its contents could still change before a failure. That has to be checked in the library. The lamp classes that derive from this one have their own Read_v1 and probably read further values there, which this does not cover. A test should make the periodicity read throw and assert that Coloring and Periodicity are the earlier instances, then load sound data and assert that both are replaced. The header comment should state the guarantee too.

@@ -2,7 +2,8 @@
  * Holds a lamp's coloring parameters and periodicity and moves them through two persistence paths:
  * .NET ISerializable, using GetObjectData and the protected deserialization constructor, and the
  * ReadWriteLib helper, whose Write and Read_v1 use the same keys. Clone makes a shallow copy and
- * drops the cached helper so that the copy builds its own.
+ * drops the cached helper so that the copy builds its own. Read_v1 assigns the two values only after
+ * both have been read, so a read that throws leaves both fields as they were.
  */
 using System;
 using System.Security;
@@ -95,10 +96,18 @@
 
 		public void Read_v1(ReadWriteLib.ReadWriter rw)
 		{
-			rw.Read("ColorParams" , ref m_ColorParams);
+			// Both values are read into locals first. If the second read throws, the lamp must not
+			// be left with the new coloring next to its old periodicity. The local starts from the
+			// current coloring, so rw.Read is handed the same value as the field holds.
+			ColorPresenterParams color_params = m_ColorParams;
+			rw.Read("ColorParams" , ref color_params);
+
 			// Periodicity is read through TimeFrame's static reader rather than rw.Read, as the
 			// counterpart of the WriteByReference call in Write.
-			m_Periodicity = TimeFrame.Read("Periodicity", rw);
+			TimeFrame periodicity = TimeFrame.Read("Periodicity", rw);
+
+			m_ColorParams = color_params;
+			m_Periodicity = periodicity;
 		}
 
 		public void Write(ReadWriteLib.ReadWriter rw)
